Picking from a draw list goes wrong once the list changes after the pick colour table has been prepared. Drawables added afterwards can never be found, because lookups answer from the table alone. Clearing a category, clearing everything or stripping non-part drawables leaves the table pointing at pickables that are no longer drawn. Copying drawables into another list does not reach that list's table either. There is also no way to take one pickable's drawables out of a list without clearing whole categories. Picks should always reflect exactly what the list currently holds.

The draw list keeps a `guidHash` dictionary from pick colour to pickable. `PrepareGuidHash` builds it by walking every sublist, and it returns straight away on any later call because it only checks `guidHash != null`. `LookupGuidHash` forces alpha to 255 and, once the table exists, answers only from it. The scan fallback is used only while the table is null. So the table is a snapshot taken at one moment, and every lookup afterwards trusts that snapshot.

Nothing updates or drops that snapshot when the sublists change, and the class has several ways to change them. `AddDrawable(IDrawable, IPickable, DrawableSubListCategory)` appends entries. `ClearObjectsIn`, `ClearObjects` and `RemoveAllNonPartsFromDrawList` remove them. `CopyDrawablesInto` pushes drawables into another list through `CopyDrawblesFrom`, which skips that list's `AddDrawable`. The shadow pass generator copies a pass into another and then clears Opaques, and the picking generator prepares the table and then looks colours up. A list is therefore clearly edited and queried over its lifetime.

Here is a concrete case under the current code. Pickable A gets pick index 0, `PrepareGuidHash` runs and records A's colour, and then `ClearObjects` empties every sublist. `LookupGuidHash` with A's colour still returns A, though nothing of A is drawn any more. In a second case, pickable B is added after the table was built and gets index 1. A lookup of B's colour returns null, because the table exists and has no entry for it. After the change, the first lookup returns null and the second returns B.

I could simply set `guidHash` to null on every change. Lookups would then fall back to scanning every drawable, which is correct but slow, and the picking code would have to remember to prepare again. I prefer to keep a prepared table prepared. Additions are registered as they happen, since they are cheap and cannot invalidate existing entries. Removals trigger a full rebuild from what remains. Rebuilding is one pass over the drawables, the same cost `PrepareGuidHash` already pays. Removals happen in bulk (whole categories, or every non-part), so tracking individual entries would cost more effort than it saves. A list whose table was never prepared keeps a null table and pays nothing extra.

To keep the two paths identical, the per-drawable rule moves out of `PrepareGuidHash` into one private helper. That rule lists a drawable only when `PickIndex >= 0`, and keeps the first colour seen when two drawables share one. A second helper fills the table from scratch, and a third rebuilds only when a table already exists. The incremental path in `AddDrawable` and the rebuild path both go through the same helper, so a table built incrementally holds the same pairs as one rebuilt from the same drawables. The only exception is a colour clash between different pickables, where "first" then depends on the order things arrived. Clashes like that can probably only come from copying between lists that hand out indices independently, and the old code had the same order sensitivity.

`IDrawableSubList.DrawableList` is reachable from outside, so code elsewhere can still change a sublist without telling this class. I cannot intercept that, but I can notice the common case. I record `NumberOfTotalObjects` whenever the table is brought up to date, and `PrepareGuidHash` rebuilds when the current count differs. It is a heuristic: a removal and an addition of equal size made behind the class's back go unnoticed. It costs a sum over a handful of sublists. When nothing changed, `PrepareGuidHash` still returns without rebuilding, as today.

In `AddDrawable` I add the same delta of `NumberOfTotalObjects` to the recorded count, measured just before and just after the entry goes into the sublist. I do not overwrite the recorded count with the new total, because that would hide a mismatch that outside code had already caused. I measure the real change instead of adding one, because it is unclear whether `DrawableCount` counts entries or drawables. The delta is correct either way. The registration happens after every drop check and after the pick index is assigned, so rejected drawables never reach the table, which matches what a fresh scan would find.

`CopyDrawablesInto` receives an `IDrawList`. When the target is a `DrawList`, I can reach its private members and rebuild its table after the copy, if that table exists. Other implementations are left alone. The source is not modified, so its table stays valid.

For `ClearObjectsIn`, I rebuild only when the category existed. When it did not exist, nothing changed and the method returns early, which keeps the current no-op for unknown categories. The shadow pass probably never prepares a table, so clearing Opaques there stays a plain clear.

`ClearObjects` keeps `guidHashIndex` and `reverseGuidHash` as they are. The `guidHashIndex` comment states that indices are not reused, and a pickable re-added later gets its old index and colour again. That mapping is still unique, so keeping it is harmless. Only the colour table is rebuilt, which after a full clear makes it empty with a recorded count of zero. `RemoveAllNonPartsFromDrawList` gets the same rebuild.

The missing operation is taking one pickable out of the list. `drawingState.Ignores` only applies at add time, so once drawables are in there is no way to drop a single object short of clearing categories. I add a public method that removes, from every sublist, the entries whose drawables all belong to the given pickable. It reports whether anything went, and rebuilds the table when something did. Entries mixing several pickables are kept whole, because I only know that `Drawables` can be enumerated and appended to, not that it supports removing elements. Entries created here always hold one drawable, so mixed entries can only come from elsewhere, probably `CopyDrawblesFrom`. Empty entries are never matched, because `All` would be vacuously true for them. The pickable keeps its slot in `reverseGuidHash`, so if it is drawn again later it gets the same colour. A null pickable removes nothing, since every drawable without a pickable would otherwise match.

For success and failure I compare `NumberOfTotalObjects` before and after `RemoveAll`, instead of relying on the return type of `DrawableList.RemoveAll`, whose result the existing code never reads.

Comments that the change makes false need updating: the `guidHash` field summary and the remark in `PrepareGuidHash` that later drawables are missing from the table. The per-drawable comment moves with the logic into the helper.

Tests should pin down several behaviours. After prepare and a later add, the new colour resolves to its pickable. After prepare and `ClearObjects`, an old colour resolves to null. After prepare, `ClearObjectsIn` for one category drops only that category's colours. Removing a pickable makes its colour resolve to null and leaves others intact, and re-adding it reuses index 0. After copying into a prepared `DrawList`, the target resolves the copied colours. Changing a sublist's `DrawableList` directly and then calling `PrepareGuidHash` refreshes the table. A list that was never prepared still answers through the scan, exactly as before.

@@ -28,9 +28,17 @@
         private int guidHashIndex;
         /// <summary>
         /// Maps a pick colour to its pickable. It stays null until PrepareGuidHash runs, and while
-        /// it is null LookupGuidHash scans every drawable instead.
+        /// it is null LookupGuidHash scans every drawable instead. Once built it is kept in step
+        /// with the sublists: AddDrawable registers new pick colours, and every removal made
+        /// through this class rebuilds it from the drawables that remain.
         /// </summary>
         private Dictionary<Color4, IPickable> guidHash;
+        /// <summary>
+        /// NumberOfTotalObjects as it was when guidHash was last brought up to date. PrepareGuidHash
+        /// compares it with the current count to notice sublists changed without going through
+        /// this class, for example through IDrawableSubList.DrawableList directly.
+        /// </summary>
+        private int guidHashObjectCount;
 
         /// <summary>
         /// The list of sublists.  Listing them keyed by list category makes it easy to find
@@ -279,9 +287,20 @@
                 }
             }
 
+            var objectsBefore = guidHash != null ? NumberOfTotalObjects : 0;
+
             var r = new DrawableSubListEntry();
             r.Drawables.Add(drawable);
             subList.DrawableList.Add(r);
+
+            // Keep an already prepared lookup table current, so a pick made after this call still
+            // finds the drawable. The recorded count moves by exactly what this call added, so a
+            // mismatch caused by outside changes is still noticed by PrepareGuidHash.
+            if (guidHash != null)
+            {
+                RegisterPickColor(drawable);
+                guidHashObjectCount += NumberOfTotalObjects - objectsBefore;
+            }
 
             return r;
         }
@@ -354,8 +373,11 @@
 
         public void ClearObjectsIn(DrawableSubListCategory drawableSubListCategory)
         {
-            if (lists.TryGetValue(drawableSubListCategory, out var listTarget))
-                listTarget.DrawableList.Clear();
+            if (!lists.TryGetValue(drawableSubListCategory, out var listTarget))
+                return;
+
+            listTarget.DrawableList.Clear();
+            ResyncGuidHash();
         }
 
         /// <summary>
@@ -451,26 +473,49 @@
 
         public void PrepareGuidHash()
         {
-            // The table is built only once. Drawables added after this call are missing from it,
-            // and LookupGuidHash then answers from the table alone.
+            // The table is built on the first call and then kept current by this class. Later
+            // calls only rebuild it when the object count no longer matches the one recorded with
+            // the table, which means the sublists were changed without going through this class.
+            if (guidHash != null && guidHashObjectCount == NumberOfTotalObjects)
+                return;
+
+            RebuildGuidHash();
+        }
+
+        /// <summary>
+        /// Fills guidHash from scratch with the pick colours of every drawable currently held.
+        /// </summary>
+        private void RebuildGuidHash()
+        {
+            guidHash = new Dictionary<Color4, IPickable>();
+
+            foreach (var l in lists.Values)
+                foreach (var e in l.DrawableList)
+                    foreach (var d in e.Drawables)
+                        RegisterPickColor(d);
+
+            guidHashObjectCount = NumberOfTotalObjects;
+        }
+
+        /// <summary>
+        /// Only drawables with a non-negative pick index are listed. When two drawables share a
+        /// colour, the one registered first is kept.
+        /// </summary>
+        private void RegisterPickColor(IDrawable d)
+        {
+            if (d.PickIndex >= 0 && !guidHash.ContainsKey(d.PickColor))
+                guidHash.Add(d.PickColor, d.Pickable);
+        }
+
+        /// <summary>
+        /// A prepared table may still map colours of drawables that have left the sublists, or miss
+        /// colours of drawables that reached them directly. Rebuild it so LookupGuidHash answers
+        /// only with what is held now. A table that was never prepared stays null.
+        /// </summary>
+        private void ResyncGuidHash()
+        {
             if (guidHash != null)
-                return;
-
-            guidHash = new Dictionary<Color4, IPickable>();
-
-            foreach (var l in lists.Values)
-            {
-                foreach (var e in l.DrawableList)
-                {
-                    foreach (var d in e.Drawables)
-                    {
-                        // Only drawables with a non-negative pick index are listed. When two
-                        // drawables share a colour, the first one found is kept.
-                        if (d.PickIndex >= 0 && !guidHash.ContainsKey(d.PickColor)) 
-                            guidHash.Add(d.PickColor, d.Pickable);
-                    }
-                }
-            }
+                RebuildGuidHash();
         }
 
         public IPickable LookupGuidHash(Color4 c)
@@ -513,6 +558,34 @@
                 var l2 = drawList.FindOrCreateSubList(l.SubListCategory);
                 l2.CopyDrawblesFrom(l);
             }
+
+            // The copies reach the target's sublists directly, so a table the target has already
+            // prepared would not know their colours.
+            if (drawList is DrawList target)
+                target.ResyncGuidHash();
+        }
+
+        /// <summary>
+        /// Removes, from every sublist, the entries whose drawables all belong to the given
+        /// pickable. Entries that mix it with other pickables are kept whole. The pickable keeps
+        /// its pick index, so drawables added for it later get the same pick colour again.
+        /// </summary>
+        /// <returns>True if anything was removed</returns>
+        public bool RemoveDrawablesOf(IPickable pickable)
+        {
+            if (pickable == null)
+                return false;
+
+            var objectsBefore = NumberOfTotalObjects;
+
+            foreach (var l in lists.Values)
+                l.DrawableList.RemoveAll(e => e.Drawables.Any() && e.Drawables.All(d => d.Pickable == pickable));
+
+            if (NumberOfTotalObjects == objectsBefore)
+                return false;
+
+            ResyncGuidHash();
+            return true;
         }
 
 
@@ -520,6 +593,9 @@
         {
             foreach (var l in lists.Values)
                 l.DrawableList.Clear();
+
+            // Pick indices are still not reused; only the colour table forgets the old drawables.
+            ResyncGuidHash();
         }
 
 
@@ -543,6 +619,8 @@
         {
             foreach (var e in lists.Values)
                 e.DrawableList.RemoveAll(drawing => !drawing.HasValidPartGuid());
+
+            ResyncGuidHash();
         }
 
         public void Dispose()
